An object part descriptor can only hand out its part for one object per call. Code that inspects the same part across a whole set of objects has to write its own loop and collect the results. Let callers get the parts for many objects in one request, in matching order.

GetObjectPart takes a single NObject and returns a single NObjectPart, and its comment says the object must not be null because its handle goes straight to the native call. A descriptor is not tied to one object, though: NType hands one out by name through GetDeclaredPart, so the natural next step is to apply it to every object at hand. Today each caller who wants that writes the loop, the list and the ordering again.

I add GetObjectParts beside the single lookup, taking an IEnumerable of NObject and returning an NObjectPart array. It goes through GetObjectPart for each element, so the rules for handles and status codes stay in one place. A native bulk call would save transitions, but I know of no such entry point, and I would not declare one on a guess. A lazy iterator is the other option; I prefer an array because a lazy result would delay failures until enumeration and could repeat the lookups if read twice. The only supporting change is the import of System.Collections.Generic.

With three objects a, b and c, a caller currently makes three calls and assembles three results; afterwards one call returns an array of length 3 whose entries belong to a, b and c in that order. An empty sequence gives an array of length 0 with no lookup at all. An object listed twice is looked up twice and keeps both positions. A null sequence raises ArgumentNullException naming objects, before any lookup.

A null element reaches GetObjectPart, which probably rejects it with its own argument exception. Any failure ends the call and no partial array comes back. I don't dispose the parts already fetched in that case, since their wrappers are probably shared with other holders. Tests should pin length and order, the repeated object, the empty and null sequences, and a failure midway; GetObjectPart itself keeps its signature.

@@ -8,6 +8,7 @@
  * reads on.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Neurotec.Collections.ObjectModel;
 using Neurotec.Interop;
@@ -200,6 +201,21 @@
 		}
 
 		/// <summary>
+		/// Fetches the described part from each object in turn. The result has one entry per
+		/// object, in the order given; the first lookup that fails ends the call.
+		/// </summary>
+		public NObjectPart[] GetObjectParts(IEnumerable<NObject> objects)
+		{
+			if (objects == null) throw new ArgumentNullException("objects");
+			var parts = new List<NObjectPart>();
+			foreach (NObject obj in objects)
+			{
+				parts.Add(GetObjectPart(obj));
+			}
+			return parts.ToArray();
+		}
+
+		/// <summary>
 		/// Asks the native side for the part this descriptor describes within the given object; obj
 		/// must not be null, because its handle is passed straight to the native call.
 		/// </summary>
